The blinking answer placeholder shares one pair of countdowns across the units, tens and hundreds slots. When a digit is filled and the blink moves to the next slot, it carries over whatever phase it was in. The new slot's placeholder may then stay in its old state for up to a full interval before anything happens, so the hand-over feels late and uneven.

I want an inspector option that makes the blink start fresh on every move to another slot: the new placeholder shows at once and gets a full "shown" interval. The option is off by default, so existing scenes behave exactly as they do now.

Each frame, Update looks at the three digit objects in number, from index 2 down to 0. It hands control to Unitati, Zeci or Sute for the first digit that is not active. Those three methods are the same state machine aimed at different backWell entries. The invisible flag says which countdown is running. When invisible is true, the placeholder has just been shown and timeBetweenDisappears counts down to hiding it. When invisible is false, disappearTime counts down to showing it again. The change flag fires the actual SetActive call once per phase. Start sets change to true, and invisible defaults to false, so the very first Update shows the placeholder straight away.

The weakness is in the comment above the dispatch: both timers are shared, so the phase carries over when the next slot takes its turn. Nothing resets invisible, change or either countdown when the first empty slot moves from 2 to 1 or from 1 to 0. The tens method picks up mid-countdown and acts on backWell[1] only when that countdown runs out. Until then the tens placeholder stays in whatever state the scene left it.

Take the values the game scene uses, where both timeBetweenDisappears and disappearTime are set to 0.5. The units placeholder shows at t = 0 and hides at about 0.5. Suppose the units digit appears at t = 0.7. At that moment invisible is false and disappearTime has about 0.3 left. From the next Update, Zeci runs the same branch and shows backWell[1] only when that 0.3 runs out, at about t = 1.0. The tens slot then gets the rest of the cycle. If the digit had landed at t = 0.2 instead, invisible would be true with about 0.3 of the shown interval left. Zeci would then hide backWell[1] after 0.3 s without ever having shown it. The result depends entirely on when the child answered, which is the unevenness I want to remove.

What I want is an opt-in restart. I add a public bool restartOnSlotChange, defaulting to false, next to the other inspector fields. I also add a private int currentSlot that remembers which slot blinked on the previous Update, with -1 meaning none. With the option ticked, a change of slot reloads both countdowns from their stored inspector values and puts the flags back in the state Start leaves them in: invisible false, change true. The placeholder of the new slot then shows on that same Update and stays shown for a full timeBetweenDisappears.

To detect the change cleanly, I pull the first-empty-slot test out of Update into a small private method, FirstEmptySlot. It returns 2, 1 or 0, or -1 when all three digits are active. The conditions are exactly the ones Update uses now, number[i].activeSelf == false checked in the order 2, 1, 0, so the choice of slot does not change. Update compares the result with currentSlot, stores it, restarts if the option is on and the new slot is a real one, and then dispatches on the index to Unitati, Zeci or Sute. Dispatching on the stored index instead of re-reading activeSelf keeps the slot that was compared and the slot that blinks the same within one frame.

The restart itself lives in a private RestartBlink, not inline in Update, so the intent has a name. I keep it private on purpose. If another script called it before Start ran, the stored values would still be 0, and Start would then copy the zeroed timers into the stores, breaking the blink for good. Calling it only from Update means Start has always run first.

I also thought about resetting only the phase flags and leaving the timers alone, or only the timers and not the flags. Neither works on its own. With change false and fresh timers, the new placeholder would still wait a full interval before anything happened. With change true and old timers, it would show at once but keep the leftover countdown, so its first visible stretch would still be arbitrary. Doing both mirrors what Start sets up, and that is the behaviour the scene already shows at the very beginning.

I also thought about making the restart unconditional. That changes the rhythm every existing scene has, including the game scene that builds this component and sets both intervals to 0.5 but knows nothing of a new field. A default of false keeps that caller, and any prefab already saved, on the current behaviour. With the option off, the new Update takes the same branch as before for every combination of active digits, and the methods run exactly as they do now.

Now the example with the option on. The units digit lands at t = 0.7 with invisible false and about 0.3 left on disappearTime. On the next Update, FirstEmptySlot returns 1, which differs from the stored 2, so RestartBlink reloads both countdowns to 0.5, sets invisible false and change true. Zeci then runs the else branch in the same frame. disappearTime is above 0, so it is only decremented. change is true, so backWell[1] is shown and invisible becomes true. timeBetweenDisappears then counts down from 0.5, and the tens placeholder hides about half a second later, whichever moment the units digit arrived.

For edge cases, the first Update of a run also counts as a slot change, because currentSlot starts at -1. With the option on, that first frame therefore restarts too. This matches what Start prepares, with one exception: if invisible were ticked in the inspector, Start's path would hide the placeholder first, while the restart shows it first. That only matters with the option on and seems the more sensible start anyway. When all three digits become active, the slot becomes -1 and no method runs, as now. Any countdown value left over is kept. If a digit is later deactivated again, the slot moves from -1 to a real index and, with the option on, the blink starts fresh instead of resuming a stale phase. Going from a slot to -1 never triggers a restart, because of the slot >= 0 check.

The placeholder of the slot being left is not touched. If backWell[2] was hidden at the moment the units digit appeared, it stays hidden, exactly as today. The digit now covers that spot, so settling it is a separate question and I leave it out of this change.

Beyond the new field, the helper methods and the reworked dispatch in Update, the comment about shared timers above the dispatch becomes false as written, so it must say that the carry-over now happens only when the option is off. The class summary gets one line mentioning the option. Unitati, Zeci and Sute need no change, since the restart only prepares the state they already read.

A test should pin down several things. With the option off, a scripted sequence of digit activations produces the same SetActive calls as before. With it on and both intervals at 0.5, the tens placeholder becomes active on the first Update after the units digit turns active and inactive about 0.5 s later, regardless of the units phase at that moment. Deactivating a digit after all three were shown restarts the blink on that slot. Moving to -1 restarts nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Blinks the backWell placeholder of the first empty digit: units (index 2), then tens (1), then
-/// hundreds (0).
+/// hundreds (0). With restartOnSlotChange ticked the blink starts over whenever it moves to another
+/// slot.
 /// </summary>
 public class TranformObject : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     float disappearTimeStore = 0;
     BirdsSelection lastValue;
 
+    // When ticked, the blink starts over (placeholder shown, both countdowns full) each time it moves
+    // to another slot, instead of carrying the shared phase over.
+    public bool restartOnSlotChange = false;
+    // Slot that blinked on the last Update: 2, 1, 0, or -1 when every digit is shown.
+    int currentSlot = -1;
+
     public GameObject[] number;
 
 
@@ -37,26 +44,70 @@
 
 
 
-        // Only one slot blinks at a time; both timers are shared, so the phase carries over when
-        // the next slot takes its turn.
+        // Only one slot blinks at a time; both timers are shared, so unless restartOnSlotChange is
+        // ticked the phase carries over when the next slot takes its turn.
+        int slot = FirstEmptySlot();
+        if (slot != currentSlot)
+        {
+            currentSlot = slot;
+            if (restartOnSlotChange && slot >= 0)
+            {
+                RestartBlink();
+            }
+        }
+
+        if (slot == 2)
+        {
+
+            Unitati();
+        }
+        else
+        if (slot == 1)
+        {
+            Zeci();
+        }
+        else
+        if (slot == 0)
+        {
+            Sute();
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Index of the slot that should blink: 2 for units, 1 for tens, 0 for hundreds, or -1 once
+    /// all three digits are shown.
+    /// </summary>
+    int FirstEmptySlot()
+    {
         if (number[2].activeSelf == false)
         {
-
-            Unitati();
-        }
-        else
+            return 2;
+        }
         if (number[1].activeSelf == false)
         {
-            Zeci();
-        }
-        else
+            return 1;
+        }
         if (number[0].activeSelf == false)
         {
-            Sute();
-        }
-
-
-
+            return 0;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts the blink over as Start leaves it: the placeholder of the current slot is shown on
+    /// this Update and both countdowns are reloaded from their inspector values. Only called from
+    /// Update, so the stored values are always set by then.
+    /// </summary>
+    void RestartBlink()
+    {
+        timeBetweenDisappears = timeBetweenDisappearsStore;
+        disappearTime = disappearTimeStore;
+        invisible = false;
+        change = true;
     }
 
     /// <summary>
